Restoring a backup copies whatever `.json` file is selected straight over settings.json. Nothing checks the file first, so an empty, truncated or non-object file can replace working settings.

If loading the restored settings then fails, the app is left worse off. settings.json already holds the bad backup, but the error dialog says the settings could not be restored.

Wanted behaviour:
- The details panel says whether the selected backup is usable.
- An unusable backup cannot be restored.
- A restore whose reload fails puts the previous settings back.
- The error dialog tells the user whether that rollback worked and, if not, where the previous settings were saved.

Today the page lists every `*.json` file in the backups folder. When one is selected, the details panel shows its name, modification time, size and path. The restore button is enabled purely on the basis that something is selected. `RestoreSelectedAsync` checks only that the file still exists. It asks for confirmation, takes a pre-restore copy of the current settings, and does `File.Copy(item.FullPath, _settingsService.SettingsPath, overwrite: true)`. Then it calls `_coordinator.ReloadSettings(showToast: false)`. Nothing in that path looks inside the backup.

Two weaknesses follow from that.

First, any `.json` file dropped into the folder is offered as a restore candidate and will be copied over live settings without complaint. That includes a zero-byte file, a half-written file, or a file whose root is an array.

Second, the ordering inside the `try` block leaves a gap. If `ReloadSettings` throws after the overwrite, the catch shows "Settings could not be restored." At that point settings.json already holds the rejected backup. The message is misleading, and the next start of the app will read the bad file.

For the first problem I want to validate the backup before it is ever allowed near settings.json. The least surprising check is to parse it as JSON and require the root to be an object. `JsonDocument` from System.Text.Json does that without binding to the settings type. This is the only new import, and it is part of the standard library.

I considered deserialising into the real settings model instead. That would tie this page to `SettingsService` internals I would have to check first, and `ReloadSettings` already does the authoritative load. I also make the parse tolerant: comments are skipped and trailing commas are allowed. A file the service would probably accept should not be rejected here. Anything the service still refuses is caught by the second half of the work.

The validator returns null for a usable file, or a short human-readable reason otherwise. Missing file, empty file, invalid JSON with the parser's message, non-object root, and IO or access errors each get their own sentence. It never throws, because it runs on every selection change.

The validation result feeds both the details panel and the restore button. `UpdateDetails` currently calls `UpdateRestoreButtonState()` first, before it knows anything about the file.

I reorder it:
- With no selection, it calls the state method with no argument, as before.
- With a selection, it validates first, then passes the reason in.

`UpdateRestoreButtonState` gains an optional `selectedProblem` parameter that defaults to null. The parameterless call from `LoadBackups` keeps working and means exactly what it meant. The button only gets the primary style and `IsEnabled = true` when something is selected and there is no problem. The details text gains a "Status:" line that shows either the reason or "Valid settings file".

The details panel is fixed at 108 when expanded, with vertical scrolling on `Auto`. The extra line simply scrolls if the path is long, and I adjust the comment in `SetDetailsPanelExpanded` so it no longer mentions only the path.

The button state is only a convenience, because the file can change between selection and click. So `RestoreSelectedAsync` validates again right after its existence check and before the confirmation dialog. If the file is no longer usable, it shows "This backup cannot be restored." with the reason. It then calls `UpdateDetails()` so the status line and the disabled button match what was found, and returns without touching anything.

For the second problem I track progress through the restore with two flags, `settingsReplaced` and `settingsReloaded`. I keep `preRestoreBackupPath` outside the `try` so the catch can reach it.

Rollback happens only when the overwrite succeeded and the reload did not complete. After a successful reload the restored settings are live. A later failure in `LoadBackups` or in showing the success dialog must not undo a restore that actually worked. A single "something failed" flag would get that wrong. That is why the reload gets its own marker instead of rolling back on any exception after the copy.

Rollback needs to know whether a settings file existed before. `BackupCurrentSettingsBeforeRestore` writes a placeholder `{}` when there was no settings.json. Copying that placeholder back would invent a settings file that never existed. So I record `hadSettingsFile` just before the pre-restore backup is taken.

The rollback helper does one of two things:
- If a settings file existed, it copies the pre-restore backup back over settings.json.
- If not, it deletes the file the restore created.

Either way it then calls `ReloadSettings(showToast: false)` once more, so the coordinator is probably back in step with the file on disk.

The helper returns a note that is appended to the existing error text. The note says the previous settings were put back, or that they could not be. In the second case it gives the pre-restore path and the rollback error, so the user can recover by hand. The helper catches its own exceptions so the original error is still reported.

Two examples show the validation change. Take a backup file whose entire content is `[1,2]`. Today it is listed, the restore button turns primary on selection, and confirming copies it over settings.json. Afterwards the reload fails or loads something meaningless, and settings.json keeps the array either way. With the change, selecting it shows "Status: The file does not contain a settings object." and the restore button stays disabled.

A zero-byte `old.json` behaves the same way today. With the change it reports "The file is empty." A `settings_before_restore_*.json` placeholder that contains exactly `{}` is a JSON object. It stays restorable, which matches what the page already claims about pre-restore backups.

The reload failure is the other case. Suppose a backup parses as an object but the settings service rejects it, so `ReloadSettings` throws. Today the dialog reads "Settings could not be restored." plus the exception message, and settings.json contains the rejected backup. With the change, settings.json is restored from the pre-restore copy, or removed if it did not exist before, and the settings are reloaded. The dialog then ends with "Your previous settings were put back."

Some behaviour deliberately stays the same:
- The success path keeps its exact message.
- `LoadBackups` keeps its exact ordering.
- The "Select a valid backup file first." guard is unchanged.
- A failure while taking the pre-restore backup still aborts before settings.json is touched. `settingsReplaced` is false at that point, so no rollback note is added.

Tests should pin down:
- Validator results for an empty file, malformed JSON, an array root, a `{}` file and a file with comments.
- The button stays disabled for an invalid selection.
- A reload failure after the overwrite leaves the original settings.json content in place, or no settings.json when none existed.
- A failure after a successful reload does not revert the restore.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System.Diagnostics;
+using System.Text.Json;
 
 namespace CustomQuickChats.WinUI.Views;
 
@@ -232,7 +233,7 @@
     {
         // Height, MinHeight and MaxHeight are all set to the same value so the panel keeps a fixed
         // height. The collapsed summary is one line with scrolling off. The expanded view scrolls
-        // when a long path overflows 108.
+        // when the status line or a long path overflows 108.
         double height = expanded
             ? SelectedDetailsHeight
             : SummaryDetailsHeight;
@@ -266,10 +267,10 @@
     /// </summary>
     private void UpdateDetails()
     {
-        UpdateRestoreButtonState();
-
         if (_backupList.SelectedItem is not BackupListItem item)
         {
+            UpdateRestoreButtonState();
+
             // ItemsSource is only ever set to a List<BackupListItem>, which implements IList.
             // Before the first load it is null, so the count falls back to 0.
             int count = (_backupList.ItemsSource as System.Collections.IList)?.Count ?? 0;
@@ -280,12 +281,18 @@
             return;
         }
 
+        // The file is read each time a backup is selected, so the status reflects what is on disk
+        // now and the restore button stays disabled for a file that cannot be restored.
+        string? problem = ValidateBackupFile(item.FullPath);
+
+        UpdateRestoreButtonState(problem);
         SetDetailsPanelExpanded(true);
 
         _detailsBlock.Text =
             $"File: {item.Name}{Environment.NewLine}" +
             $"Modified: {item.Modified}{Environment.NewLine}" +
-            $"Size: {item.Size}{Environment.NewLine}{Environment.NewLine}" +
+            $"Size: {item.Size}{Environment.NewLine}" +
+            $"Status: {problem ?? "Valid settings file"}{Environment.NewLine}{Environment.NewLine}" +
             $"Path:{Environment.NewLine}{item.FullPath}";
 
         ScheduleHeightRefit();
@@ -293,12 +300,13 @@
 
     /// <summary>
     /// Updates restore button primary state.
-    /// </summary>
-    private void UpdateRestoreButtonState()
-    {
-        bool hasSelection = _backupList.SelectedItem is BackupListItem;
-
-        if (hasSelection)
+    /// A selected backup that failed validation keeps the button disabled.
+    /// </summary>
+    private void UpdateRestoreButtonState(string? selectedProblem = null)
+    {
+        bool canRestore = _backupList.SelectedItem is BackupListItem && selectedProblem is null;
+
+        if (canRestore)
         {
             // The Tag and the primary style are set together and cleared together. ClearValue
             // brings back the default button style instead of keeping the primary one.
@@ -328,6 +336,21 @@
                 XamlRoot,
                 "Select a valid backup file first.");
 
+            return;
+        }
+
+        // The contents are checked again here because the file may have changed since it was
+        // selected. Nothing is backed up or overwritten for a file that is not usable.
+        string? problem = ValidateBackupFile(item.FullPath);
+
+        if (problem is not null)
+        {
+            await WinUiPageHelper.ShowMessageAsync(
+                XamlRoot,
+                "This backup cannot be restored.\n\n" +
+                problem);
+
+            UpdateDetails();
             return;
         }
 
@@ -346,17 +369,26 @@
             return;
         }
 
+        // Recorded before the pre-restore backup is taken, so a rollback knows whether to put a
+        // file back or remove the one the restore created.
+        bool hadSettingsFile = File.Exists(_settingsService.SettingsPath);
+        string? preRestoreBackupPath = null;
+        bool settingsReplaced = false;
+        bool settingsReloaded = false;
+
         try
         {
             // The current settings are copied out before the overwrite below. If that copy throws,
             // the catch runs before settings.json is touched, so a restore never happens without a
             // pre-restore backup.
-            string preRestoreBackupPath = BackupCurrentSettingsBeforeRestore();
+            preRestoreBackupPath = BackupCurrentSettingsBeforeRestore();
 
             File.Copy(item.FullPath, _settingsService.SettingsPath, overwrite: true);
+            settingsReplaced = true;
 
             // No toast is shown here because a message dialog follows once the reload is done.
             _coordinator.ReloadSettings(showToast: false);
+            settingsReloaded = true;
 
             // The reload lists the new pre-restore backup. Because ItemsSource is replaced, the
             // selection, details panel and restore button return to their empty state.
@@ -370,10 +402,18 @@
         }
         catch (Exception exception)
         {
+            // Only a failure between the overwrite and the end of the reload is rolled back. Once
+            // the reload has succeeded the restored settings are live, so a later failure while
+            // refreshing the list or showing the message leaves them in place.
+            string rollbackNote = settingsReplaced && !settingsReloaded && preRestoreBackupPath is not null
+                ? RollBackFailedRestore(preRestoreBackupPath, hadSettingsFile)
+                : string.Empty;
+
             await WinUiPageHelper.ShowMessageAsync(
                 XamlRoot,
                 "Settings could not be restored.\n\n" +
-                exception.Message);
+                exception.Message +
+                rollbackNote);
         }
     }
 
@@ -401,6 +441,85 @@
                 XamlRoot,
                 "Backups folder could not be opened.\n\n" +
                 exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a backup file holds a JSON object before it may replace settings.json.
+    /// Returns null when the file looks usable, or a short reason when it does not.
+    /// </summary>
+    private static string? ValidateBackupFile(string path)
+    {
+        try
+        {
+            FileInfo file = new(path);
+
+            if (!file.Exists)
+            {
+                return "The file no longer exists.";
+            }
+
+            if (file.Length == 0)
+            {
+                return "The file is empty.";
+            }
+
+            // Comments and trailing commas are tolerated so that a hand-edited file is not rejected
+            // here. Anything the settings loader still refuses is rolled back after the reload.
+            using FileStream stream = File.OpenRead(path);
+            using JsonDocument document = JsonDocument.Parse(stream, new JsonDocumentOptions
+            {
+                AllowTrailingCommas = true,
+                CommentHandling = JsonCommentHandling.Skip
+            });
+
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                ? null
+                : "The file does not contain a settings object.";
+        }
+        catch (JsonException exception)
+        {
+            return $"The file is not valid JSON. {exception.Message}";
+        }
+        catch (IOException exception)
+        {
+            return $"The file could not be read. {exception.Message}";
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            return $"The file could not be read. {exception.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Puts the previous settings back after a backup was copied over settings.json but the reload
+    /// failed. Returns a note that is appended to the error message.
+    /// </summary>
+    private string RollBackFailedRestore(string preRestoreBackupPath, bool hadSettingsFile)
+    {
+        try
+        {
+            if (hadSettingsFile)
+            {
+                File.Copy(preRestoreBackupPath, _settingsService.SettingsPath, overwrite: true);
+            }
+            else
+            {
+                // The pre-restore file is only a "{}" placeholder in this case, so the settings
+                // file the restore created is removed instead of being replaced by it.
+                File.Delete(_settingsService.SettingsPath);
+            }
+
+            _coordinator.ReloadSettings(showToast: false);
+
+            return "\n\nYour previous settings were put back.";
+        }
+        catch (Exception rollbackException)
+        {
+            return
+                "\n\nYour previous settings could not be put back automatically. " +
+                $"They are saved here:\n{preRestoreBackupPath}\n\n" +
+                rollbackException.Message;
         }
     }
 
